The "not enough money" box builds its gift list with one row per config entry. If the first-recharge gifts or the next VIP level's gift box mention the same item more than once, the player sees that item repeated with partial amounts and has to add them up.

Rework how the box prepares its contents so that each distinct item appears once with its total amount, at the position where it first occurs. Both gift sources must follow the same rule. A refresh that fails partway must not leave the box with half-updated contents. Header values, item details and the way callers open the box stay as they are.

The refresh step does two jobs in one method: it works out the header values (first recharge or not, current and next VIP level, the amount) and it fills the gift list. The list part has two branches, one over the first-recharge gift map and one over the content of the next VIP level's static box. Each branch resolves the item's icon, name and fragment flag, builds a GiftItemInfo and adds it to the list. Neither looks at what is already in the list, so the number of rows always equals the number of config entries whose details resolve.

That is the cause of the repetition. Nothing in either loop stops a source from naming the same item twice, and for a box whose job is to persuade the player to recharge, a gift split over two rows reads worse than one row with the full amount. I don't know whether the current config contains such entries, but the code accepts them without complaint and shows them badly, so the display should not depend on how the tables happen to be written.

Take a next-level box with three entries of the same item type: id 1001 with amount 5, id 2002 with amount 1, and id 1001 again with amount 10. Assuming all of them resolve, the present loop adds three rows reading 5, 1 and 10. With the new behaviour the first entry creates a row of 5, the second creates a row of 1, and the third finds the existing 1001 row and raises it to 15. The player sees two rows, 15 and 1, in that order.

What counts as the same item matters. I compare both the item type and the id, because the detail lookup takes both and the id alone probably isn't unique across types. An entry with id 1001 under another type therefore keeps its own row. I don't want to compare by name or icon: two different items may share an icon, and the sprite collection already allows for that by skipping a path it has seen.

The simplest fix would be to put a search in each of the two loops. I'd rather not, because the loops are already near copies of one another and the rule would then live in two places that can drift apart. One method that takes type, id and amount, and decides between raising an existing row and creating a new one, gives both sources the same treatment. What remains in each branch is only what really differs: where the entries come from.

A dictionary keyed by type and id is another option. It needs a composite key and a second structure beside the ordered list, all for a handful of gifts. A plain walk over the rows already present is easier to read, and the list itself keeps the order. A repeated entry changes only the amount of its row, so every row stays where its item first appears and the sequence coming out of the config is otherwise untouched.

The second weakness is how the refresh stores its results. It clears the shared list first, then overwrites the separate fields one by one, with config lookups in between. If a lookup fails, say because the box item for a level is missing, the exception leaves an empty or partly filled list next to levels that have already moved on. The list object is also the one handed to the controller through SetGiftItems, so clearing it probably empties something the controller may still be holding.

So I gather the header values and the rows into one private object per refresh. The refresh fills a local instance and assigns it to the task's field as its very last step. If something throws, the exception still travels up as it does now, but the field keeps the previous complete contents. This is also why the method that adds a gift belongs on that object: it works on the rows being built, never on the ones in use.

The field needs a starting value. Today the fields begin as false, zeros and an empty list, so collecting sprites before the first refresh just does nothing. Starting with an empty instance of the new object gives exactly the same defaults, and neither sprite collection nor the view code needs an extra check.

The header logic itself should not move. A recharge total of 0 still selects the first-recharge view, and any other total selects the next-level view. With a maximum level of 10, a player at level 3 still gets 4 as the next level and a player at 10 still gets 10. The amount still comes from LevelUpRechargeNum of that next level. The one small simplification is that the branch choosing the gift source uses the first-recharge flag already worked out, rather than reading the player's total a second time, so the list and the header rest on the same reading.

Details per item also behave as before. The fragment flag starts as false for each lookup, since it is passed by ref and would otherwise carry over. An entry whose details don't resolve is still dropped silently; if it is repeated, each occurrence is looked up and dropped, and no row appears. The amount from the static box keeps its cast to int, applied to each entry before it is summed. Summing is ordinary int addition, which is ample for gift amounts.

On the outside, GiftItemInfo keeps its name and all its fields, because the controller's SetGiftItems takes a list of that type. The only difference in meaning is that itemNum can now be the total of several entries, and the comment on the class has to say so. SetupForStart is untouched, so the tasks that open this box with their two callbacks carry on unchanged. The controller does receive a new list object after each refresh instead of the same one refilled; it still has to be checked that it doesn't rely on the identity of the list, though that would be an odd thing to depend on.

The remaining places follow from the new holder: sprite collection reads the rows from it, the view takes the flag, levels, amount and rows from it, and the old separate fields go away together with the comment about clearing and refilling the list. Leaving any of those fields behind would bring back the two-sources-of-truth problem that the holder is meant to remove.

A test should pin the merge for both sources: the 5, 1, 10 case giving 15 and 1 in that order, and the same id under two item types giving two rows. It should check that a source without repeats yields the same rows as today and that an unresolvable entry yields none. Refreshing twice with the same data must give 15 both times, not 30, which guards against rows surviving from one refresh to the next. Finally, making a config lookup fail on a second refresh should leave the contents of the first one fully in place.

@@ -2,7 +2,8 @@
  * Shows a "not enough money" message box that pushes the player toward recharging. Each time data
  * is refreshed, it works out whether this is the first recharge. It then lists the gift items for
  * that case: the configured first-recharge gifts, or the contents of the next VIP level's gift
- * box. Icon paths from that list feed sprite loading. Once resources load, the layer is pushed,
+ * box. An item listed more than once takes a single row with its total amount. Icon paths from
+ * that list feed sprite loading. Once resources load, the layer is pushed,
  * the controller is bound, and the view is filled. Cancel simply pauses the task. Recharge runs
  * the caller's enter callback, opens RechargeUITask with the caller's return callback, and then
  * pauses.
@@ -28,7 +29,8 @@
 
 
         /// <summary>
-        /// One display row of the gift list, filled from either config source. The icon, name and
+        /// One display row of the gift list, filled from either config source. An item that the
+        /// source lists more than once has one row, and itemNum is its total. The icon, name and
         /// fragment flag come from PlayerContext.GetDetailFromItemIdAndType.
         /// </summary>
         public class GiftItemInfo
@@ -43,6 +45,76 @@
 
 
         /// <summary>
+        /// Everything the box shows after one refresh: the header values and the gift rows. The
+        /// task switches to a new offer only once it is completely filled.
+        /// </summary>
+        private class RechargeOffer
+        {
+            public bool isFirstRecharge;
+            public int currVIPLevel;
+            public int nextVIPLevel;
+            public int moneyNum;
+
+            /// <summary>
+            /// One row per distinct item, in the order in which the items first appear.
+            /// </summary>
+            public readonly List<GiftItemInfo> giftItemList = new List<GiftItemInfo>();
+
+
+            /// <summary>
+            /// Adds one config entry. An item that already has a row only raises its amount.
+            /// </summary>
+            public void AddGift(ItemType itemType, int itemId, int itemNum)
+            {
+                GiftItemInfo listedItem = FindGift(itemType, itemId);
+                if (listedItem != null)
+                {
+                    listedItem.itemNum += itemNum;
+                    return;
+                }
+
+                string iconPath;
+                string itemName;
+                // isFragment is passed by ref, so it needs a defined value for every item.
+                bool isFragment = false;
+                // Only entries whose details resolve get a row. Others are silently dropped.
+                if (!PlayerContext.GetDetailFromItemIdAndType(itemType, itemId, out iconPath, out itemName, ref isFragment))
+                {
+                    return;
+                }
+
+                giftItemList.Add(new GiftItemInfo()
+                {
+                    iconPath = iconPath,
+                    itemId = itemId,
+                    isFragment = isFragment,
+                    itemName = itemName,
+                    itemNum = itemNum,
+                    itemType = itemType,
+                });
+            }
+
+
+            /// <summary>
+            /// Returns the row of the item, or null if it has none yet. Type and id are both
+            /// compared, so equal ids of different types stay separate.
+            /// </summary>
+            private GiftItemInfo FindGift(ItemType itemType, int itemId)
+            {
+                foreach (var giftItem in giftItemList)
+                {
+                    if (giftItem.itemType == itemType && giftItem.itemId == itemId)
+                    {
+                        return giftItem;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+
+        /// <summary>
         /// Stores both callbacks for OnRechargeButtonClick. The enter action runs before
         /// RechargeUITask starts, and the return action is handed on to RechargeUITask. Either may
         /// be null. The enter action is null-checked before it is called.
@@ -71,89 +143,74 @@
 
         protected override void UpdateDynamicDataCacheImpl()
         {
-            _giftItemList.Clear();
+            // The offer stays local until it is complete. If a config lookup fails on the way, the
+            // task keeps the previous offer untouched.
+            RechargeOffer offer = new RechargeOffer();
 
             // A lifetime recharge total of zero selects the first-recharge view and gift list; any
             // other total selects the next-VIP view.
-            _isFirstRecharge = GameClient.instance.playerContext.MallRechargeNumTotal == 0;
-            _currVIPLevel = GameClient.instance.playerContext.VIPLevel;
+            offer.isFirstRecharge = GameClient.instance.playerContext.MallRechargeNumTotal == 0;
+            offer.currVIPLevel = GameClient.instance.playerContext.VIPLevel;
 
             var maxVipLevel = LogicDataHelper.ConfigDataLoader.GetMaxVipLevel();
             // The next level is capped at the maximum. With max 10, current 3 gives next 4, and
             // current 10 gives next 10. At the cap, the amount and gift box shown are therefore
             // the current level's.
-            _nextVIPLevel = (_currVIPLevel == maxVipLevel) ? _currVIPLevel : _currVIPLevel + 1;
+            offer.nextVIPLevel = (offer.currVIPLevel == maxVipLevel) ? offer.currVIPLevel : offer.currVIPLevel + 1;
 
             // The amount shown is the recharge the next level's privilege config lists as needed
             // to level up.
-            _moneyNum = LogicDataHelper.ConfigDataLoader.GetVIPPrivilege(_nextVIPLevel).LevelUpRechargeNum;
-
-            if (GameClient.instance.playerContext.MallRechargeNumTotal == 0)
-            {
-                IEnumerable<KeyValuePair<int, ConfFirstRechargeGiftBox>> firstRechargeGiftBoxList = LogicDataHelper.ConfigDataLoader.GetFirstRechargeGfitBoxMap();
-
-                foreach (var value in firstRechargeGiftBoxList)
-                {
-                    string iconPath;
-                    string itemName;
-                    // isFragment is reset for every entry because it is passed by ref and would
-                    // otherwise carry over from the previous item.
-                    bool isFragment = false;
-                    // Only entries whose details resolve are added. Others are silently dropped
-                    // from the list.
-                    if (PlayerContext.GetDetailFromItemIdAndType(value.Value.ItemType, value.Value.ItemId, out iconPath, out itemName, ref isFragment))
-                    {
-                        GiftItemInfo giftItem = new GiftItemInfo()
-                        {
-                            iconPath = iconPath,
-                            itemId = value.Value.ItemId,
-                            isFragment = isFragment,
-                            itemName = itemName,
-                            itemNum = value.Value.ItemNum,
-                            itemType = value.Value.ItemType,
-                        };
-
-                        _giftItemList.Add(giftItem);
-                    }
-                }
+            offer.moneyNum = LogicDataHelper.ConfigDataLoader.GetVIPPrivilege(offer.nextVIPLevel).LevelUpRechargeNum;
+
+            if (offer.isFirstRecharge)
+            {
+                AddFirstRechargeGifts(offer);
             }
             else
             {
-                // The gift box is reached through a chain: VIP privilege, then the gift box item
-                // by VIPGiftBoxID, then the static box whose id is that item's UseParam. The box's
-                // Content supplies the items.
-                var nextVipPrivilege = LogicDataHelper.ConfigDataLoader.GetVIPPrivilege(_nextVIPLevel);
-                var vipGiftBox = LogicDataHelper.ConfigDataLoader.GetItemInfo(nextVipPrivilege.VIPGiftBoxID);
-                var staticBox = LogicDataHelper.ConfigDataLoader.GetStaticBoxInfo(vipGiftBox.UseParam);
-
-                foreach (var item in staticBox.Content)
-                {
-                    string iconPath;
-                    string itemName;
-                    bool isFragment = false;
-                    if (PlayerContext.GetDetailFromItemIdAndType(item.Type, item.Id, out iconPath, out itemName, ref isFragment))
-                    {
-                        GiftItemInfo giftItem = new GiftItemInfo()
-                        {
-                            iconPath = iconPath,
-                            itemId = item.Id,
-                            isFragment = isFragment,
-                            itemName = itemName,
-                            itemNum = (int)item.Num,
-                            itemType = item.Type,
-                        };
-
-                        _giftItemList.Add(giftItem);
-                    }
-                }
-            }
-
+                AddNextVIPGifts(offer);
+            }
+
+            _offer = offer;
+        }
+
+
+        /// <summary>
+        /// Fills the offer with the configured first-recharge gifts.
+        /// </summary>
+        private void AddFirstRechargeGifts(RechargeOffer offer)
+        {
+            IEnumerable<KeyValuePair<int, ConfFirstRechargeGiftBox>> firstRechargeGiftBoxList = LogicDataHelper.ConfigDataLoader.GetFirstRechargeGfitBoxMap();
+
+            foreach (var value in firstRechargeGiftBoxList)
+            {
+                offer.AddGift(value.Value.ItemType, value.Value.ItemId, value.Value.ItemNum);
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the offer with the contents of the gift box that belongs to its next VIP level.
+        /// </summary>
+        private void AddNextVIPGifts(RechargeOffer offer)
+        {
+            // The gift box is reached through a chain: VIP privilege, then the gift box item by
+            // VIPGiftBoxID, then the static box whose id is that item's UseParam. The box's
+            // Content supplies the items.
+            var nextVipPrivilege = LogicDataHelper.ConfigDataLoader.GetVIPPrivilege(offer.nextVIPLevel);
+            var vipGiftBox = LogicDataHelper.ConfigDataLoader.GetItemInfo(nextVipPrivilege.VIPGiftBoxID);
+            var staticBox = LogicDataHelper.ConfigDataLoader.GetStaticBoxInfo(vipGiftBox.UseParam);
+
+            foreach (var item in staticBox.Content)
+            {
+                offer.AddGift(item.Type, item.Id, (int)item.Num);
+            }
         }
 
 
         protected override void CollectAllSpriteForLoadDynamicRes(Dictionary<string, SpriteInfo> spriteDict)
         {
-            foreach (var item in _giftItemList)
+            foreach (var item in _offer.giftItemList)
             {
                 // Empty icon paths are skipped, and items sharing an icon add just one SpriteInfo,
                 // since Dictionary.Add would throw on a duplicate key.
@@ -197,18 +254,18 @@
 
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
-            if (_isFirstRecharge)
+            if (_offer.isFirstRecharge)
             {
                 _baseController.SetFirstRecharge();
             }
             else
             {
-                _baseController.SetNextRecharge(_currVIPLevel, _nextVIPLevel, _moneyNum);
+                _baseController.SetNextRecharge(_offer.currVIPLevel, _offer.nextVIPLevel, _offer.moneyNum);
             }
 
             // The same list and sprite dictionary are passed in both cases. Only the header
             // differs between first recharge and next VIP.
-            _baseController.SetGiftItems(_giftItemList, _spriteDict);
+            _baseController.SetGiftItems(_offer.giftItemList, _spriteDict);
         }
 
 
@@ -277,16 +334,11 @@
             set { _uiCtrl = value; }
         }
 
-        private bool _isFirstRecharge;
-        private int _currVIPLevel;
-        private int _nextVIPLevel;
-        private int _moneyNum;
-
-        /// <summary>
-        /// The list is reused across refreshes. UpdateDynamicDataCacheImpl clears it before
-        /// refilling.
-        /// </summary>
-        private List<GiftItemInfo> _giftItemList = new List<GiftItemInfo>();
+        /// <summary>
+        /// The offer on display. UpdateDynamicDataCacheImpl replaces it as a whole on every
+        /// refresh; until the first one it is an empty offer without gifts.
+        /// </summary>
+        private RechargeOffer _offer = new RechargeOffer();
 
         private Action _returnActionFromRechargeUI;
 
